The mission animation always stops after one pass, and callers cannot change that. Let a caller choose how many passes to play, or have the animation loop until it is stopped, so a mission icon can hold attention longer. Callers that choose nothing should still get one pass.

The number of passes lives in m_AllMaxPic, a private field initialised to 1. Each time a cycle finishes, the callback puts AnimPlayIndex back to 0, raises m_countMax and calls StopPlay once m_countMax >= m_AllMaxPic. The counting already works for any positive limit. What is missing is a way for a caller to supply one, and a value that means no limit. Simply exposing the field would not give the second: with 0, the first finished cycle makes the test 1 >= 0, which is true, so the animation stops after one pass, just as it does with 1.

I add a public setter, F_SetPlayCount, and have the stop test apply only when the limit is above zero. An overload of F_StartPlay taking a count is the obvious alternative, but the setter leaves the existing parameterless start call alone, which the mission box uses today along with StopPlay. It also lets the count be chosen once, separately from when playback begins. Using a huge number for looping would avoid touching the condition, but it hides the intent; zero or less reads more clearly, and the field comment should say so.

With a count of 3, the first two finished cycles give 1 >= 3 and 2 >= 3, both false, and the third gives 3 >= 3 and stops. With 0, the present condition stops at the first cycle, while the new one fails on m_AllMaxPic > 0 every time, so only a call to StopPlay from outside ends playback. A negative count behaves the same way. With the initial 1, the first cycle still stops the animation, so a caller that never uses the setter sees no difference.

The setter can be called during playback. The new limit is then read at the next finished cycle, and cycles already counted still count: lowering the limit to 2 after four cycles stops at the end of the fifth, because the comparison is >= and not equality. The chosen count also stays in the field until it is set again. A test should pin down the untouched default, a count of 3, zero looping past several cycles, and a limit lowered midway.

@@ -21,6 +21,7 @@
     private int m_playSpeed = 10;
     /// <summary>
     /// Number of cycles to play; with 1 the animation stops after one pass.
+    /// Zero or less loops until StopPlay is called.
     /// </summary>
     private int m_AllMaxPic = 1;
     private AnimHandle m_AddAnim = new AnimHandle();
@@ -84,6 +85,17 @@
     #region 播放动画
 
     /// <summary>
+    /// 设置播放的循环次数
+    /// </summary>
+    /// <param name="playCount">Cycles to play; zero or less loops until StopPlay is called.</param>
+    public void F_SetPlayCount(int playCount)
+    {
+        // The limit is read at the end of each cycle, so a change made during playback applies
+        // from the next finished cycle. Cycles already counted still count.
+        m_AllMaxPic = playCount;
+    }
+
+    /// <summary>
     /// 开始播放动画
     /// </summary>
     public void F_StartPlay()
@@ -137,7 +149,8 @@
             m_AddAnim.AnimPlayIndex = 0;
             m_countMax++;
 
-            if (m_countMax >= m_AllMaxPic)
+            // Without a positive limit the animation keeps looping.
+            if (m_AllMaxPic > 0 && m_countMax >= m_AllMaxPic)
             {
                 StopPlay();
             }
